The drop area's hover highlight is not tied to what actually happens during a drag. If the area is hidden while the pointer is over it, for example right after a drop, it keeps the highlight sprite. The next time a drag makes it visible, it shows up highlighted even though nothing is hovering over it. Leaving the area also sets the sprite to whatever the normal sprite field holds. If that field is unassigned, the image goes blank instead of returning to its authored look. The same happens on entering when the highlight sprite is unassigned.

The highlight should appear only while the pointer is really inside the area. It should clear whenever the area is hidden or a drop finishes. When a sprite field is not set, the image should fall back sensibly instead of turning blank.

Today the visual state of the drop area is driven by only two handlers. OnPointerEnter assigns uiHighlightSprite to the Image, and OnPointerExit assigns uiNormalSprite. The component does not record that the pointer is inside. The sprite only changes when one of those two events arrives.

Visibility is controlled separately. Start hides the object with gameObject.SetActive(false). Dragging shows or hides it depending on whether a listener sets accept on the DropEventData, and hides it when the dragged object becomes null.

The first weakness comes from those two mechanisms being independent. The area usually disappears while the pointer is still over it, because the drop happens there and the drag ends. Deactivating a GameObject probably does not deliver a pointer exit to it. Even if the EventSystem sometimes sends one, nothing in this class relies on it or resets the sprite on hide. So the Image keeps the highlight sprite while inactive.

On the next drag, Dragging calls SetActive(true) for an accepted object. The area then reappears highlighted with the pointer nowhere near it, and it only looks right again after the pointer enters and leaves once.

Concretely: a drag is accepted, the pointer enters, the sprite becomes uiHighlightSprite, and the drop follows. The dragging event then fires with null and the object is deactivated. With the current lines the sprite stays on the highlight. With the new lines OnDisable clears the hover state and applies the normal sprite, so the next appearance starts unhighlighted.

The second weakness is the sprite fields themselves. If uiNormalSprite is left unassigned in the inspector, OnPointerExit writes null into Image.sprite. The image becomes a plain rectangle instead of whatever sprite it was authored with. Take an Image authored with sprite A, uiNormalSprite unset and uiHighlightSprite set to H. Today entering gives H and leaving gives null, a blank box. After the change entering still gives H, but leaving gives A again. If uiHighlightSprite is unset, today's enter handler blanks the image. The new code keeps the normal sprite instead.

To support this I remember the Image's sprite in Awake, in a private uiDefaultSprite, before anything has touched it. The effective normal sprite is then uiNormalSprite when assigned and uiDefaultSprite otherwise. I keep this in a separate private field rather than writing into uiNormalSprite. That leaves the serialized fields exactly as authored, and anything that fills those fields after the component is added still wins.

Awake, not Start, is the right place for this. Start itself calls SetActive(false), which triggers OnDisable. OnDisable could in principle also run before Start if the object is deactivated early, and the default sprite has to be known by then.

The state itself becomes a private pointerInside flag. All sprite assignment goes through one helper, ApplySprite. It picks the highlight sprite only when pointerInside is true and uiHighlightSprite is assigned, and picks the effective normal sprite otherwise. OnPointerEnter sets the flag and OnPointerExit clears it, and both call the helper.

I considered making OnPointerEnter highlight only while DragItem.CurrentDragObject is non-null. That would change what a direct call to OnPointerEnter produces when no drag is running, and something in the program does call that handler directly on the component. So entering still always highlights, exactly as now.

Resetting happens in two places. The first is OnDisable. Every way the area can disappear goes through it: Dragging hiding it for a null or rejected object, the initial hide in Start, or an outside SetActive(false). That is better than resetting inside Dragging, which would miss the other paths. It also means Dragging does not need to change at all. Its SetActive calls now carry the reset with them.

The second place is OnDrop, after the listeners have been invoked with drop set to true. A listener might keep the area visible after a drop, and the pointer exit may never come if the area is hidden in the same frame. Clearing the flag there keeps a finished drop from leaving the highlight on. The early return for a null CurrentDragObject stays as it is, because no drop took place in that case.

ApplySprite looks up the Image with GetComponent the same way the handlers do now. It returns early when there is no Image, and that guard is needed. OnDisable now runs during Start, so a DropArea on an object without an Image would otherwise throw at startup where today it only throws on hover. For objects that do have an Image, the only visible difference at startup is this: when uiNormalSprite is assigned, the Image is switched to it as soon as Start hides the object, rather than on the first pointer exit. Listener-facing behaviour does not change. DropEvent, DropEventData, onDropEvent, the accept default of false and the Drop handlers that listeners register are all untouched. The UnityEvent wiring in the host stub therefore keeps working as it does.

A test should cover the following. After enter, a drop, and the area being hidden and shown again, the sprite is the normal one. With uiNormalSprite unset, exit restores the authored sprite rather than null. With uiHighlightSprite unset, enter leaves the normal sprite in place. A direct OnPointerEnter call with no drag running still produces the highlight sprite.

@@ -20,6 +20,16 @@
     /// </summary>
     [SerializeField]
     private Sprite uiHighlightSprite;
+
+    /// <summary>
+    /// uiNormalSprite が未設定のときに使う、Image に元々設定されていた Sprite
+    /// </summary>
+    private Sprite uiDefaultSprite;
+
+    /// <summary>
+    /// ポインタが領域内にあるか
+    /// </summary>
+    private bool pointerInside;
 
 
     /// <summary>
@@ -67,6 +77,18 @@
     public DropEvent onDropEvent;
 
     /// <summary>
+    /// 生成時
+    /// </summary>
+    void Awake() {
+        // Remember the sprite the Image was authored with, so an unset uiNormalSprite
+        // does not blank the image when the highlight is removed.
+        var image = GetComponent<UI.Image>();
+        if (image != null) {
+            uiDefaultSprite = image.sprite;
+        }
+    }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     void Start() {
@@ -82,6 +104,16 @@
         // The listener was added to DragItem's shared event in Start, so it must be removed here
         // or it would still be called after destruction.
         DragItem.draggingEvent.RemoveListener(Dragging);
+    }
+
+    /// <summary>
+    /// 非表示になったとき
+    /// </summary>
+    void OnDisable() {
+        // Hiding the area may not deliver OnPointerExit, so the hover state is cleared here;
+        // the area then reappears unhighlighted the next time Dragging shows it.
+        pointerInside = false;
+        ApplySprite();
     }
 
     /// <summary>
@@ -111,19 +143,42 @@
         }
         var data = new DropEventData(obj, true);
         onDropEvent?.Invoke(data);
+        // The drop ends this hover; a listener may keep the area visible, so the highlight is
+        // cleared here rather than left to a pointer exit that may never come.
+        pointerInside = false;
+        ApplySprite();
     }
 
     /// <summary>
     /// 要素に入ったときのイベントハンドラ
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData) {
-        GetComponent<UI.Image>().sprite = uiHighlightSprite;
+        pointerInside = true;
+        ApplySprite();
     }
 
     /// <summary>
     /// 要素から出たときのイベントハンドラ
     /// </summary>
     public void OnPointerExit(PointerEventData eventData) {
-        GetComponent<UI.Image>().sprite = uiNormalSprite;
+        pointerInside = false;
+        ApplySprite();
+    }
+
+    /// <summary>
+    /// 現在の状態に合った Sprite を Image に設定する
+    /// </summary>
+    private void ApplySprite() {
+        var image = GetComponent<UI.Image>();
+        // OnDisable also runs during Start, so an area without an Image must not throw here.
+        if (image == null) {
+            return;
+        }
+        var normal = uiNormalSprite != null ? uiNormalSprite : uiDefaultSprite;
+        if (pointerInside && uiHighlightSprite != null) {
+            image.sprite = uiHighlightSprite;
+        } else {
+            image.sprite = normal;
+        }
     }
 }
